The cell entry form lets bad data into the OriginalCell table. A box holding only spaces passes the required check. Voltage, resistance, capacity and thickness are saved exactly as typed, so text like "abc", "3,65" or "-1" is accepted. Stray spaces around codes are stored too. When the save call fails, the user sees nothing and cannot tell whether the row was written. Saving should reject blank-looking and non-numeric input with a clear message and put the cursor on the offending box. Text should be stored without surrounding spaces, and a failed save should be reported.

Today the save handler runs seven separate `String.IsNullOrEmpty` checks on the text boxes in on-screen order. Each failed check shows its own message and returns. The comment above them already admits two gaps: `IsNullOrEmpty` does not trim, so a box holding only spaces passes, and the four measurement boxes are never parsed. After the checks, the handler copies every `.Text` straight into the column map. Whatever the user typed, including leading and trailing spaces or text that is not a number at all, ends up in the row.

The result is data that later screens and queries can hardly use. A cell code typed as "C001 " and one typed as "C001" are different strings in the table. A voltage of "abc" is stored next to real readings. On the failure side, both the `update_db` branch and the `insert_db` branch have an empty `else`. The comment there says so: when the call fails nothing is shown and the form stays open. The user then sees a form that does not close, with no reason given. They will probably click again or give up without knowing whether anything was written.

I want one coherent validation pass in place of seven copies of the same four lines. Two small private helpers fit the file. `CheckRequired` takes the control and the message, trims the text, and if nothing is left shows the message, focuses the control and returns false. `CheckNumber` does the same for values that must read as numbers. I type the parameter as `Control` rather than `TextBox`. `Text` and `Focus()` are all that is needed, `System.Windows.Forms` is already imported, and this keeps working whatever concrete box types the designer uses for `T_` and `TB_` fields.

The seven required checks become one condition joined with `||`. Short-circuiting keeps the current behaviour of stopping at the first failure, so each click still shows exactly one message, and the messages keep their existing text. A second condition then runs `CheckNumber` over voltage, resistance, capacity and thickness in the same order. The empty checks all run before any number check. So if the voltage holds "abc" and capacity is empty, the capacity message comes first. I state that order in the comment so it does not claim a strict per-box order any more.

For parsing I use `Decimal.TryParse` with `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I considered `NumberStyles.Number` and `NumberStyles.Float`. The first accepts thousands separators, so "1,200" would pass and be stored with the comma. The second accepts exponents like "1e3". Both would let odd text through while the stored value stays the typed string. The narrow style accepts plain decimals like "3.65", ".5" or "12". The invariant culture means the check does not change with the machine's regional settings, so "3,65" is rejected everywhere instead of only on some machines. `Decimal` rather than `Double` avoids turning a reading into binary noise, although I only use the parsed value for the sign test.

I allow a leading sign only so I can reject negatives with a clear message instead of a vague parse failure. The rule is "not smaller than zero", not "greater than zero". A fully discharged cell can read 0 V. Blocking zero could also stop someone from re-saving an existing row that holds 0, which would be worse than the problem I am solving. The new messages say this directly, for example "电压必须是不小于0的数字", and use the same pattern for the other three fields. One odd case remains: "-0" parses to zero and passes, and is stored as "-0". That is harmless and not worth a special rule.

I deliberately keep storing text, not a normalised number. The columns hold strings today, the map is `Dictionary<String, String>`, and Load puts the stored value straight back into the boxes. If I reformatted "3.650" to "3.65", existing rows and new rows would differ in form for no reason. So the only change to the values is `.Trim()` on each of the seven text boxes when they go into the map. The five date pickers stay as they are. Their "yyyy-MM-dd" format and the comment about losing the time of day remain true.

Examples make the difference concrete. Take a save where the supplier box holds three spaces and everything else is filled. Today the check passes and "   " is written as Supplier. After the change `CheckRequired` trims it to empty, shows "供应商不能为空", puts the caret in the supplier box and writes nothing. Now take voltage " 3.65 " and capacity "2,5". Today both are stored as typed, spaces and comma included. After the change the voltage passes the number check, but the capacity fails it with "容量必须是不小于0的数字" and focus moves to the capacity box. Once the user corrects it to "2.5", the voltage is stored as "3.65" without the spaces.

For the failure branches I fill the empty `else` blocks with `GenericHelp.msgbox("修改失败")` and `GenericHelp.msgbox("新增失败")`. These pair with the existing "修改成功" and "新增成功". The form still stays open, so the user's input is kept for another try, which matches the current intent. It is possible that `update_db` or `insert_db` already shows something of its own on failure. If so, the user gets two messages. Still, saying nothing here is clearly worse, and that has to be checked against the accessor. I rewrite the comment above the branch so it no longer claims that nothing is shown.

Several comments become false and need mending. These are the header at the top, which describes Save as checking seven boxes; the comment above the checks about spaces passing and numbers not being parsed; and the branch comment about failures. The header will now say that the seven boxes must hold more than spaces, four of them must be non-negative numbers, text is trimmed before storage, and a failed write is reported. The `ID` field, the shared accessor and the Load method are untouched. Load still fills the boxes from the row, so a legacy row with a non-numeric voltage can be opened. It simply cannot be saved until the value is corrected. That is the behaviour I want.

Callers are not affected in their use of the form. The main form builds it with an object initialiser that sets `ID` and calls `ShowDialog`, and the tests construct it either bare or with `ID` set from a row. None of those touch the new helpers, which are private. The public surface stays `ID` plus the constructor. The helpers' only side effects beyond the message are `Focus()` calls, which do nothing harmful when the form is not shown.

A test should pin down several things. A whitespace-only required box blocks the save and nothing is inserted. Each of "abc", "1,200", "1e3" and "-1" in a measurement box blocks the save, while "0", "3.65" and ".5" pass. A value with surrounding spaces is stored trimmed. When both an empty box and a bad number are present, the empty-box message comes first. In edit mode, a failed update leaves the form open instead of closing it.

Scope stays inside this form's own job: deciding what counts as a valid OriginalCell entry and telling the user clearly when it is not. I am not adding a duplicate-code lookup or date-order rules. Those would need knowledge of the table and the process that the form does not hold, and they would stretch one validation rewrite into several unrelated changes.

@@ -2,11 +2,14 @@
  * Adds or edits one row of the OriginalCell table through a PublicModelTables accessor. The caller
  * sets the public ID before showing the form, because Load reads it. With an ID, Load retitles the
  * form, relabels the button and fills every control from the stored row. With no ID, the controls
- * start blank. Save checks seven text boxes, builds a column-to-text map from all twelve inputs,
- * then updates by ID or inserts, and closes the form only when the write succeeds.
+ * start blank. Save requires seven text boxes to hold more than spaces and four of them to read as
+ * numbers that are not negative, builds a column-to-text map from all twelve inputs with the text
+ * boxes trimmed, then updates by ID or inserts. It closes the form only when the write succeeds and
+ * shows a message when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CYTELIO.Forms.BaseInfo
@@ -28,68 +31,84 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the message and moves the caret to the box when it holds nothing but spaces.
+        /// Returns false in that case so the caller can stop at the first failed check.
+        /// </summary>
+        private bool CheckRequired(Control box, String message)
+        {
+            if (String.IsNullOrEmpty(box.Text.Trim()))
+            {
+                GenericHelp.msgbox(message);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign and "." as decimal point, read the same way
+        /// on every machine, and rejects negative values. Thousands separators and exponents are
+        /// refused so the stored text stays a plain number.
+        /// </summary>
+        private bool CheckNumber(Control box, String message)
+        {
+            Decimal value;
+            if (!Decimal.TryParse(box.Text.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                GenericHelp.msgbox(message);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Btn_Save_Click(object sender, EventArgs e)
         {
-            // Checks follow the on-screen order and stop at the first empty box, so each click
-            // shows one message. IsNullOrEmpty does not trim, so a box holding only spaces passes.
-            // Voltage, resistance, capacity and thickness are not parsed here and are stored as
-            // typed.
-            if (String.IsNullOrEmpty(T_CellCode.Text))
+            // The empty checks run first in on-screen order, then the number checks in the same
+            // order. Both stop at the first failing box, so each click shows one message and puts
+            // the caret in that box. Surrounding spaces are ignored, so a box holding only spaces
+            // counts as empty. Voltage, resistance, capacity and thickness must read as numbers
+            // that are not negative; they are still stored as typed, without surrounding spaces.
+            if (!CheckRequired(T_CellCode, "电芯条码不能为空")
+                || !CheckRequired(T_BatchCode, "生产批次不能为空")
+                || !CheckRequired(T_Supplier, "供应商不能为空")
+                || !CheckRequired(T_Voltage, "电压不能为空")
+                || !CheckRequired(T_Resistance, "内阻不能为空")
+                || !CheckRequired(TB_Capacity, "容量不能为空")
+                || !CheckRequired(TB_Thickness, "厚度不能为空"))
             {
-                GenericHelp.msgbox("电芯条码不能为空");
                 return;
             }
-            if (String.IsNullOrEmpty(T_BatchCode.Text))
+            if (!CheckNumber(T_Voltage, "电压必须是不小于0的数字")
+                || !CheckNumber(T_Resistance, "内阻必须是不小于0的数字")
+                || !CheckNumber(TB_Capacity, "容量必须是不小于0的数字")
+                || !CheckNumber(TB_Thickness, "厚度必须是不小于0的数字"))
             {
-                GenericHelp.msgbox("生产批次不能为空");
-                return;
-            }
-            if (String.IsNullOrEmpty(T_Supplier.Text))
-            {
-                GenericHelp.msgbox("供应商不能为空");
-                return;
-            }
-            if (String.IsNullOrEmpty(T_Voltage.Text))
-            {
-                GenericHelp.msgbox("电压不能为空");
-                return;
-            }
-            if (String.IsNullOrEmpty(T_Resistance.Text))
-            {
-                GenericHelp.msgbox("内阻不能为空");
-                return;
-            }
-            if (String.IsNullOrEmpty(TB_Capacity.Text))
-            {
-                GenericHelp.msgbox("容量不能为空");
-                return;
-            }
-            if (String.IsNullOrEmpty(TB_Thickness.Text))
-            {
-                GenericHelp.msgbox("厚度不能为空");
                 return;
             }
 
             // Keys are the column names and every value is a string. Dictionary.Add throws on a
             // repeated key, so each column may appear only once.
             Dictionary<String, String> DIC_Insert_001 = new Dictionary<String, String>();
-            DIC_Insert_001.Add("CellCode", T_CellCode.Text);
-            DIC_Insert_001.Add("BatchCode", T_BatchCode.Text);
+            DIC_Insert_001.Add("CellCode", T_CellCode.Text.Trim());
+            DIC_Insert_001.Add("BatchCode", T_BatchCode.Text.Trim());
             // The "yyyy-MM-dd" format drops the time of day, so 09:15 and 17:40 on the same day
             // store the same text.
             DIC_Insert_001.Add("WarehousingDateTime", DT_WarehousingDateTime.Value.ToString("yyyy-MM-dd"));
-            DIC_Insert_001.Add("Supplier", T_Supplier.Text);
-            DIC_Insert_001.Add("Voltage", T_Voltage.Text);
-            DIC_Insert_001.Add("Resistance", T_Resistance.Text);
+            DIC_Insert_001.Add("Supplier", T_Supplier.Text.Trim());
+            DIC_Insert_001.Add("Voltage", T_Voltage.Text.Trim());
+            DIC_Insert_001.Add("Resistance", T_Resistance.Text.Trim());
 
             DIC_Insert_001.Add("InitialTime", DT_InitialTime.Value.ToString("yyyy-MM-dd"));
             DIC_Insert_001.Add("OCVTestTime", DTP_OCVTestTime.Value.ToString("yyyy-MM-dd"));
             DIC_Insert_001.Add("CapacityTestTime", DTP_CapacityTestTime.Value.ToString("yyyy-MM-dd"));
             DIC_Insert_001.Add("ThicknessTestTime", DTP_ThicknessTestTime.Value.ToString("yyyy-MM-dd"));
 
-            DIC_Insert_001.Add("Capacity", TB_Capacity.Text);
-            DIC_Insert_001.Add("Thickness", TB_Thickness.Text);
-            // Only ID decides between update and insert. When either call fails, nothing is shown
+            DIC_Insert_001.Add("Capacity", TB_Capacity.Text.Trim());
+            DIC_Insert_001.Add("Thickness", TB_Thickness.Text.Trim());
+            // Only ID decides between update and insert. When either call fails, a message says so
             // and the form stays open with the user's input.
             if (!String.IsNullOrEmpty(ID))
             {
@@ -100,7 +119,7 @@
                 }
                 else
                 {
-
+                    GenericHelp.msgbox("修改失败");
                 }
             }
             else
@@ -112,7 +131,7 @@
                 }
                 else
                 {
-
+                    GenericHelp.msgbox("新增失败");
                 }
             }
         }
